Players who start the game for the first time have no way out of the HUD tutorial except pressing through every step. They also cannot go back to re-read a step they tapped past too quickly. Skipping should take them straight to the state that finishing normally produces: every tutorial HUD piece revealed, the other objects restored, the panel closed and the finished flag saved. Going back should return to the previous step's text and hide the piece that the current step revealed. The normal step-by-step run, including where it ends, must stay exactly as it is.

Today the tutorial moves in one direction only. Tutorial_Start hides every object in OtherObjectActive and every step object, then calls ShowTutorial. Each ShowTutorial call displays Constants.TutorialString for the current ordinal, enables that step's Animator, activates its object and advances Tutorial by one through NextState. When the advanced value reaches 7, the same method restores OtherObjectActive, deactivates this object, disables TutorialPanel and saves UserPrefs.IsTutorialFinished. No other public entry point moves the state. A returning player who reinstalls, or anyone who already knows the controls, has to sit through all seven panels, and a mis-tap on the advance button cannot be undone.

A skip cannot be written as a loop that calls ShowTutorial until the end. That would fire a design event for each step the player never actually saw. It would also write each step's text into the panel only to hide it a moment later. The end-of-run block is the real target of a skip, so I first lift it out of ShowTutorial into a private FinishTutorial method. ShowTutorial then calls it when the advanced state reaches the limit. With that in place, a skip reveals the remaining steps and calls the same method, and the two ways of finishing cannot drift apart.

Next is the literal 7 in the end check. A skip needs to know how far to reveal, and going back needs the same bound. Writing 7 in three places would be fragile, so I introduce a private constant, TutorialStepCount, set to 7 and documented as the ordinal that ends the run. The end check becomes (int) Tutorial >= TutorialStepCount, which behaves identically for every value. I keep the comment explaining that HEALTH (6) is the last step shown and that DRINK and later values are never reached by this path, but reword it to point at the constant.

Revealing a step is currently two lines inside ShowTutorial that enable the Animator and activate the object at the current ordinal. A skip needs exactly those two lines for every remaining index, so they move into a private RevealStep(int index). ShowTutorial calls it with (int) Tutorial. A skipped run then leaves each step object in the same state a played-through run leaves it: active, with its Animator enabled. That matters because the Animator is probably what brings the piece on screen, and for the TopStats object in particular it is probably what lifts the CanvasGroup alpha back from 0.

Hiding a step is the mirror case. Tutorial_Start has an inline rule: an object whose name contains "TopStats" keeps running but gets alpha 0, every other step is deactivated, and either way the Animator is turned off. Going back has to undo a reveal, and it must follow the same rule. Deactivating TopStats there would break the assumption that it stays active. So the loop body moves into a private HideStep(GameObject step), with the existing comment moved along with it. Tutorial_Start's loop then just calls HideStep for each element of setObjectActive, with the same effect as before.

For going back, the key fact is that Tutorial always points one past the step on screen, because ShowTutorial advances before it returns. The step currently displayed is therefore (int) Tutorial - 1. ShowPreviousTutorial hides that step's object with HideStep and moves Tutorial back by one, so the next ShowTutorial reveals the same step again. It also displays the text of the step before it. To keep the enum arithmetic symmetric with NextState, I add a PreviousState that subtracts one, with a comment in the same style.

The bounds on going back need care. If the displayed step is WELCOME, there is nothing before it. Then (int) Tutorial - 1 is 0 and the method must do nothing. A value below 0 only happens if the method is called before Tutorial_Start ever ran, and the same check covers it. After the run has finished, Tutorial sits at 7, so the computed step would be 6. Without a guard, going back would hide the HEALTH object after the tutorial has already been dismissed. So ShowPreviousTutorial returns early when UserPrefs.IsTutorialFinished is set. That also covers the session where Tutorial_Start found the flag already saved and Tutorial was left at its default.

Here is a concrete case. After Tutorial_Start and two more ShowTutorial presses, steps 0, 1 and 2 are on screen, TutorialString[2] is in the panel, and Tutorial is SPRINT (3). Today the only possible action is another press. With the new code, ShowPreviousTutorial computes the shown step as 2 and hides setObjectActive[2]. It sets Tutorial to ATTACK (2) and puts TutorialString[1] in the panel. A following ShowTutorial press logs "Tutorial:Step 2", shows TutorialString[2] again and reveals setObjectActive[2] again with its Animator re-enabled, exactly as on the first pass.

The skip also needs a guard on the finished flag. Once IsTutorialFinished is true, a second skip would reactivate the other objects and save again. That is harmless but pointless, and it could reveal step objects in a session where Tutorial_Start deliberately left them alone. So SkipTutorial returns immediately in that case. Otherwise it reveals every index from (int) Tutorial up to but not including TutorialStepCount. Steps already shown are not touched twice. Tutorial is set to the end ordinal so the state is consistent with a played-through run, and then FinishTutorial is called.

Take the same mid-run state, with Tutorial at SPRINT (3), and call SkipTutorial. Indices 3, 4, 5 and 6 are revealed, Tutorial becomes DRINK (7), OtherObjectActive is restored, this object and TutorialPanel are turned off, and the flag is saved. Today the same end state takes four more presses, and each press shows a panel the player did not want. A skip right after Tutorial_Start reveals indices 1 through 6 in the same way. Reveal objects beyond index 6 in setObjectActive stay hidden, as they do at the end of a normal run.

I considered letting going back simply decrement Tutorial and call ShowTutorial. That would re-log an analytics step on every back press and reveal the previous object, which is already visible. Worse, it would land one step too far forward, because ShowTutorial advances after displaying. Keeping the back path separate and showing the text directly through DisplayText is clearer. It also keeps the existing design events meaning "this step was shown going forward", which is probably what the funnel relies on.

Nothing that callers use today changes. Tutorial_Start, ShowTutorial, NextState, the public fields, DisplayText, DisplayMate and the menu methods keep their names and behaviour. The player save code still only calls Tutorial_Start. The step-by-step test path still sees TutorialString[i] in the panel and setObjectActive[i] active after each press. Five presses after the first ones still walk the run to its end, because the limit is the same 7. No new saved keys are introduced. Only the existing IsTutorialFinished flag is written, in the same place in the sequence.

Tests should pin down the new behaviour. After Tutorial_Start and two presses, going back should leave TutorialString[1] in the panel, setObjectActive[2] inactive and Tutorial equal to ATTACK. At WELCOME, going back should change nothing. After finishing, going back should leave setObjectActive[6] active. Skipping mid-run should leave every setObjectActive entry from 0 to 6 active with its Animator enabled, OtherObjectActive active, the panel disabled and IsTutorialFinished true. A second skip should be a no-op.

Finally, the header comment describes the end as happening "once the state reaches 7" and only mentions ShowTutorial, so it needs to name the constant and mention the two new entry points. The doc comment on Tutorial says only ShowTutorial reads it in enum order. It should also say that going back moves it down by one and that skipping runs it straight to the end.

@@ -1,8 +1,10 @@
 /*
  * Runs a first-run tutorial that reveals HUD pieces one step at a time. Tutorial_Start hides every
  * object in OtherObjectActive and every step object, then calls ShowTutorial. ShowTutorial shows
- * the text and object for the current state and then advances the state. Once the state reaches 7,
- * it restores the other objects, turns this object and its panel off and saves the finished flag.
+ * the text and object for the current state and then advances the state. Once the state reaches
+ * TutorialStepCount, FinishTutorial restores the other objects, turns this object and its panel off
+ * and saves the finished flag. ShowPreviousTutorial steps back one step and hides the object that
+ * step revealed, and SkipTutorial reveals every remaining step object and finishes at once.
  * A separate menu tutorial object is shown or hidden from its own saved flag.
  */
 using System;
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// Next step to show. ShowTutorial uses its ordinal to pick both the Constants.TutorialString
-    /// entry and the setObjectActive element, so both are read in enum order.
+    /// entry and the setObjectActive element, so both are read in enum order. ShowPreviousTutorial
+    /// moves it back by one and SkipTutorial runs it straight to the end.
     /// </summary>
     public TutorialState Tutorial;
     public GameObject[] setObjectActive;
@@ -50,6 +53,12 @@
     public TextMeshProUGUI TutorialPanelText;
     public Image TutorialPanel;
 
+    /// <summary>
+    /// Number of steps the tutorial walks through, starting at WELCOME. Reaching this ordinal ends
+    /// the run, so only WELCOME to HEALTH are shown.
+    /// </summary>
+    private const int TutorialStepCount = 7;
+
     #region Tutorial
 
     public void Tutorial_Start()
@@ -65,14 +74,7 @@
 
             foreach (var step in setObjectActive)
             {
-                // The "TopStats" object stays active but is made invisible with alpha 0, while
-                // other steps are deactivated. In both cases the Animator is disabled until
-                // ShowTutorial turns it on for that step.
-                if (step.name.Contains("TopStats"))
-                    step.GetComponent<CanvasGroup>().alpha = 0;
-                else
-                    step.SetActive(false);
-                step.GetComponent<Animator>().enabled = false;
+                HideStep(step);
             }
 
             ShowTutorial();
@@ -90,29 +92,88 @@
         return CurrentTutorial + 1;
     }
 
+    public TutorialState PreviousState(TutorialState CurrentTutorial)
+    {
+        // Mirrors NextState: JOYSTICK (1) - 1 gives WELCOME (0).
+        return CurrentTutorial - 1;
+    }
+
     public void ShowTutorial()
     {
         SingletonForScripts<GAManager>.Instance.LogDesignEvent("Tutorial:Step " + (int) Tutorial);
         DisplayText(Constants.TutorialString[(int)Tutorial]);
-        setObjectActive[(int) Tutorial].GetComponent<Animator>().enabled = true;
-        setObjectActive[(int) Tutorial].SetActive(true);
+        RevealStep((int) Tutorial);
         // The state is advanced before the end check, so the test sees the step that would come
         // next.
         Tutorial = NextState(Tutorial);
 
-        // Showing HEALTH (6) moves Tutorial to DRINK (7), which ends the run. The tutorial
-        // therefore shows indices 0 to 6, and later enum values are never shown by this path.
-        if ((int) Tutorial >= 7)
-        {
-            foreach (var other in OtherObjectActive)
-            {
-                other.SetActive(true);
-            }
-            gameObject.SetActive(false);
-            TutorialPanel.enabled = false;
-            UserPrefs.IsTutorialFinished = true;
-            UserPrefs.Save();
-        }
+        // Showing HEALTH (6) moves Tutorial to DRINK (TutorialStepCount), which ends the run. The
+        // tutorial therefore shows indices 0 to 6, and later enum values are never shown by this path.
+        if ((int) Tutorial >= TutorialStepCount)
+        {
+            FinishTutorial();
+        }
+    }
+
+    public void ShowPreviousTutorial()
+    {
+        if (UserPrefs.IsTutorialFinished)
+            return;
+
+        // Tutorial already points one past the step on screen. Going back hides that step's object
+        // and shows the text of the step before it again; WELCOME has nothing before it.
+        int shownStep = (int) Tutorial - 1;
+        if (shownStep <= 0)
+            return;
+
+        HideStep(setObjectActive[shownStep]);
+        Tutorial = PreviousState(Tutorial);
+        DisplayText(Constants.TutorialString[shownStep - 1]);
+    }
+
+    public void SkipTutorial()
+    {
+        if (UserPrefs.IsTutorialFinished)
+            return;
+
+        // Reveals every step the run has not reached yet, the same way ShowTutorial would, so the
+        // HUD ends up as it does after the last step.
+        for (int i = (int) Tutorial; i < TutorialStepCount; i++)
+        {
+            RevealStep(i);
+        }
+        Tutorial = (TutorialState) TutorialStepCount;
+        FinishTutorial();
+    }
+
+    private void RevealStep(int index)
+    {
+        setObjectActive[index].GetComponent<Animator>().enabled = true;
+        setObjectActive[index].SetActive(true);
+    }
+
+    private void HideStep(GameObject step)
+    {
+        // The "TopStats" object stays active but is made invisible with alpha 0, while
+        // other steps are deactivated. In both cases the Animator is disabled until
+        // RevealStep turns it on for that step.
+        if (step.name.Contains("TopStats"))
+            step.GetComponent<CanvasGroup>().alpha = 0;
+        else
+            step.SetActive(false);
+        step.GetComponent<Animator>().enabled = false;
+    }
+
+    private void FinishTutorial()
+    {
+        foreach (var other in OtherObjectActive)
+        {
+            other.SetActive(true);
+        }
+        gameObject.SetActive(false);
+        TutorialPanel.enabled = false;
+        UserPrefs.IsTutorialFinished = true;
+        UserPrefs.Save();
     }
 
     public void DisplayMate()
